The four static lookup blocks (Find, FindWithTag, FindGameObjectWithTag and FindGameObjectsWithTag) leave through Exit whether or not anything matched. A graph author has to inspect the result after every lookup, and a forgotten check passes a null or an empty array downstream. We want these blocks to offer two further outgoing triggers, Found and NotFound, so that a graph can branch directly on the outcome. Exit and the custom triggers must keep firing on every completed lookup, in their present order and ahead of the new ones, and the result and echoed inputs must stay as they are.

The four lookup blocks share one shape. In makes a single static Unity call, stores what comes back in result, echoes the input, fires the parameterless trigger and then fires the custom triggers. Nothing between the Unity call and the triggers looks at the outcome, so the flow leaving the block is identical for a hit and a miss. The only trace of the difference is the value sitting in result.

That is awkward for this kind of block, because a miss is an ordinary answer here. The comments in these methods already say so: Find gives null when nothing matches and never finds inactive objects, the two single-object tag lookups give null when no active object carries the tag, and the plural one gives an empty array. An author who wires Exit straight into something that needs an object has built a graph that works until the object is missing or inactive.

Take Find with nameIn holding "Crate" and no active object of that name. At present result becomes null, nameOut becomes "Crate", Exit fires and the custom triggers fire. With an active crate in the scene, result holds it and exactly the same triggers fire. What I want is for the first case to end with NotFound and the second with Found, each after the triggers that fire now.

The plural lookup needs its own test for success. With a defined tag that nothing carries, FindGameObjectsWithTag returns an array of length 0, and comparing that with null would report a hit. So this block has to decide on Length > 0, while the other three decide on a comparison with null. This is the one place where the blocks really differ, and it is the easiest one to get wrong by copying.

I considered making Exit fire only on a hit and sending misses elsewhere. That would be tidy, but it would silently stop existing graphs that rely on Exit and do their own check on result. I also considered reusing the Error name, but in this file Error means that the GameObject input was unusable and comes with an errorMessage. A lookup that ran properly and matched nothing is not that. Two extra triggers with plain names leave existing wiring alone.

The rule is the same for all four blocks: register three triggers, fire the existing pair, then fire one of the two new ones. Writing it four times would mean four copies of the names and the order, and a typo in one string would be hard to notice. I therefore prefer a small abstract base class, GameObjectLookupBlock, that owns the registration, the custom trigger switch and the firing. Each block then keeps only its Unity call, its echo and its own idea of what counts as found.

I keep the Variable fields on the concrete classes, including result, although all four declare one. The framework probably discovers these fields by reflection, and moving them to a parent could affect how they are found or ordered in the editor. The base class declares no fields at all, so each block presents the same inputs and outputs as before. In also stays on each concrete class with its EntryTrigger attribute.

The base class has no VisualLogicBlock attribute, so it should not appear as something to place in a graph. I assume the editor builds its menu from that attribute; if it walks every subclass of LogicBlock instead, it has to skip abstract ones, and that is worth a quick look. The class must be public, because a public block cannot derive from a less accessible type, but the firing helper can be protected.

Order needs care. Exit fires first today and the custom triggers second, so the helper keeps that sequence and fires the outcome last. Exit is also registered first, so whatever the parameterless ActivateTrigger relies on sees the same leading entry. Blocks with Exit and Error already register more than one trigger and use the parameterless form for success, which makes me fairly confident that extra names do not disturb it.

Firing the outcome last has a consequence: blocks wired to Exit may run before the outcome is chosen, and one of them could destroy the object or overwrite the variable behind result. For that reason I hold the Unity return value in a local and turn it into a bool before any trigger fires. The helper receives that bool, so the choice between Found and NotFound describes the lookup itself and not the state left behind by the Exit branch. A graph that wires both Exit and Found should still expect the Exit branch to have run first.

For the three single-object blocks the local has the static type GameObject, so the comparison uses Unity's own inequality, as the file does for its instance checks. Comparing result.Value instead would be a plain reference comparison on whatever the Variable holds. For an object just returned by Unity the two should agree, but the typed local is the more honest test and costs one line per block.

An undefined tag remains an exception. Unity throws inside the call, before result is written, and neither the echo nor any trigger runs, which the existing comments describe. I do not want NotFound to swallow that: a misspelt tag is a project mistake, whereas NotFound means that a valid question had no answer. The program already chains result into other blocks, for example from a lookup of "Ship" into a block that reads its GameObjectIn, and it checks that result is null once a found "Crate" has been destroyed; both depend only on fields and values that do not change.

One point still has to be checked. If saved graphs store the trigger list made by OnInitializeDefaultData, a lookup block placed earlier will probably lack the two new names, and ActivateTrigger will be called with a name it does not hold. I expect that to be harmless, as firing a trigger with nothing wired to it must be, but the runtime has to confirm it. Some comments need attention too: the opening summary should mention the new triggers, and the remark on GetUseCustomTriggers in CreatePrimitive, which says only the static Do blocks override it, has to allow for the lookups inheriting it.

A test should wire a recorder to all the outgoing triggers and run each block once with a match and once without. On a match it should see Exit and then Found, never NotFound; on a miss Exit and then NotFound, with the input still echoed. The plural block deserves an explicit case for the empty array. One more case should let the Exit branch destroy the found object and still expect Found, because that pins down that the outcome is decided before anything downstream runs.

@@ -5,7 +5,8 @@
  * fires, it reads its Variable inputs, makes one Unity call, writes its Variable outputs and then
  * fires a trigger. Blocks that act on an existing instance first check that the input is a live
  * GameObject; if not, they set errorMessage and fire Error. The static Do blocks have no Error
- * trigger and also fire custom triggers.
+ * trigger and also fire custom triggers. The static lookups among them finish by firing Found or
+ * NotFound, so a graph can branch on the outcome.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -576,12 +577,44 @@
         }
 
         /// <summary>
-        /// Returning true turns on custom triggers for this block. Only the static Do blocks
-        /// override this; the instance Do blocks and the Get and Set blocks do not.
+        /// Returning true turns on custom triggers for this block. Only the static Do blocks do
+        /// so, the lookups through their base class; the instance Do, Get and Set blocks do not.
         /// </summary>
         public override bool GetUseCustomTriggers()
         {
             return true;
+        }
+    }
+    /// <summary>
+    /// Shared trigger handling of the static lookup blocks. It has no VisualLogicBlock attribute
+    /// because it is not itself a block to place in a graph.
+    /// </summary>
+    public abstract class GameObjectLookupBlock : LogicBlock
+    {
+        /// <summary>
+        /// Exit fires after every completed lookup; Found and NotFound tell how it ended.
+        /// </summary>
+        public override void OnInitializeDefaultData()
+        {
+            base.RegisterOutputTrigger("Exit");
+            base.RegisterOutputTrigger("Found");
+            base.RegisterOutputTrigger("NotFound");
+        }
+
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called last in In, once all outputs are written. The caller works out found beforehand,
+        /// so blocks wired to Exit cannot change which outcome is reported.
+        /// </summary>
+        protected void FireLookupTriggers(bool found)
+        {
+            base.ActivateTrigger();
+            base.ActivateCustomTriggers();
+            base.ActivateTrigger(found ? "Found" : "NotFound");
         }
     }
     /// <summary>
@@ -597,7 +630,7 @@
  - tag (String)
  - result (GameObject)
 ")]
-    public class GameObjectFindGameObjectWithTagDo : LogicBlock
+    public class GameObjectFindGameObjectWithTagDo : GameObjectLookupBlock
     {
         public Variable tagIn;
         public Variable tagOut;
@@ -608,29 +641,19 @@
         {
         }
 
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
-        }
-
         [EntryTrigger]
         public void In()
         {
             // Returns one active object with the tag, or null if none has it. Unity throws for a
             // tag that is not defined, and the echo and triggers below are then skipped.
-            result.Value = UnityEngine.GameObject.FindGameObjectWithTag((System.String)tagIn.Value);
+            var match = UnityEngine.GameObject.FindGameObjectWithTag((System.String)tagIn.Value);
+            result.Value = match;
 
             // Echoed even when result is null, so downstream can still tell which tag was
             // searched.
             tagOut.Value = tagIn.Value;
 
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            base.FireLookupTriggers(match != null);
         }
     }
     /// <summary>
@@ -647,7 +670,7 @@
  - tag (String)
  - result (GameObject)
 ")]
-    public class GameObjectFindWithTagDo : LogicBlock
+    public class GameObjectFindWithTagDo : GameObjectLookupBlock
     {
         public Variable tagIn;
         public Variable tagOut;
@@ -658,27 +681,17 @@
         {
         }
 
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
-        }
-
         [EntryTrigger]
         public void In()
         {
             // Returns null when no active object carries the tag. An undefined tag throws and no
             // trigger fires.
-            result.Value = UnityEngine.GameObject.FindWithTag((System.String)tagIn.Value);
+            var match = UnityEngine.GameObject.FindWithTag((System.String)tagIn.Value);
+            result.Value = match;
 
             tagOut.Value = tagIn.Value;
 
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            base.FireLookupTriggers(match != null);
         }
     }
     /// <summary>
@@ -694,7 +707,7 @@
  - tag (String)
  - result (GameObject[])
 ")]
-    public class GameObjectFindGameObjectsWithTagDo : LogicBlock
+    public class GameObjectFindGameObjectsWithTagDo : GameObjectLookupBlock
     {
         public Variable tagIn;
         public Variable tagOut;
@@ -705,27 +718,17 @@
         {
         }
 
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-            // Returns an empty array, not null, when nothing matches, so downstream can test its
-            // length. An undefined tag throws.
-            result.Value = UnityEngine.GameObject.FindGameObjectsWithTag((System.String)tagIn.Value);
+        [EntryTrigger]
+        public void In()
+        {
+            // Returns an empty array, not null, when nothing matches, so the length decides
+            // between Found and NotFound. An undefined tag throws.
+            var matches = UnityEngine.GameObject.FindGameObjectsWithTag((System.String)tagIn.Value);
+            result.Value = matches;
 
             tagOut.Value = tagIn.Value;
 
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            base.FireLookupTriggers(matches.Length > 0);
         }
     }
     /// <summary>
@@ -741,7 +744,7 @@
  - name (String)
  - result (GameObject)
 ")]
-    public class GameObjectFindDo : LogicBlock
+    public class GameObjectFindDo : GameObjectLookupBlock
     {
         public Variable nameIn;
         public Variable nameOut;
@@ -752,27 +755,17 @@
         {
         }
 
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
-        }
-
         [EntryTrigger]
         public void In()
         {
             // A name containing '/' is treated as a hierarchy path, for example "Parent/Child".
             // The result is null when nothing matches, and inactive objects are not found.
-            result.Value = UnityEngine.GameObject.Find((System.String)nameIn.Value);
+            var match = UnityEngine.GameObject.Find((System.String)nameIn.Value);
+            result.Value = match;
 
             nameOut.Value = nameIn.Value;
 
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            base.FireLookupTriggers(match != null);
         }
     }
     /// <summary>
